The device dialog tests leave gaps in the areas the dialogs most often get wrong. Copies to zone 3 are only checked as bytes on the device and never read back through the dialogs. Clearing zone 1 is never shown to leave zone 3 alone. The clock-program test never fills a day's third period or empties it again. The holiday test never puts dates in the middle period. The set-time test never writes a date where the device clock must roll into a new year or land on a leap day. Each of these paths should be covered against the controller stand-in.

The file drives three dialog models against the controller stand-in: `SetTimeWindowModel`, `ClockProgramWindowModel` and `HolidayWindowModel`. Each existing fact writes through the model, checks the records the stand-in reports in `controller.State()`, and for some paths reads the values back through a fresh model. The gaps are in which paths get the read-back. The copy steps, `UploadCopiedZone(1, 3)` in both the clock-program and the holiday test, are only checked against the stand-in's record lines. A download that decodes zone 3 wrongly, or picks up zone 1 in its place, would still pass.

The clear steps have the same kind of gap. `UploadNullZone(1)` is checked for FF records on rows 21 and 23 of zone 1. Nothing reads zone 1 back through the model, and nothing shows that zone 3, which holds the copy, kept its records. The holiday clear path asserts only `Zone11` and `Zone13a` as null and only record 11 as FF. The other four date fields and record 13 go unchecked.

The existing records show how the clock program is stored. Monday's row is 21 and Wednesday's row is 23. A start byte is written as the plain value: 24 becomes 18 and 68 becomes 44. An end byte carries the top bit: 32 becomes A0, 88 becomes D8 and 54 becomes B6. The read-back comment says an empty pair comes back as 255 and 127. That fits an FF byte read as a start and an FF byte read as an end with the top bit stripped. The present test only ever sets two of Monday's three pairs, so the third pair is never written with real values. It also never goes from filled back to empty, which is exactly the step where an off-by-one in the pair index or a lost top bit would show.

I add a fact on zone 2 that fills all six Monday fields: 24, 32, 68, 88, 90 and 95, which is 6:00 to 8:00, 17:00 to 22:00 and 22:30 to 23:45. By the encoding the existing records show, 90 goes out as 5A, and 95 goes out as 5F with the top bit set, DF. The row should therefore appear as "clockprog 2 21 18 A0 44 D8 5A DF". A fresh model downloading zone 2 should see all six values again.

The same fact then sets the third pair back to 255 and 127 and uploads again. Under the same rule, 255 becomes FF and 127 with the top bit becomes FF. The row should read "18 A0 44 D8 FF FF", and the earlier record should be gone from the state. I use zone 2 so this fact does not depend on, or disturb, the zone 1 and zone 3 records the other fact checks. I set all six Monday fields explicitly so the row's content does not hinge on what the stand-in held before.

For the clock-program copy, a fresh model downloads zone 3 right after the copy. It should yield 24, 32, 68, 88, 255, 127 on Monday, 48, 54, 255, 127 on Wednesday, and 255, 127 on the untouched row. These are the values the zone 1 read-back already yields, because the copy is meant to be byte for byte. After the clear, another fresh model downloads zone 1 and should see 255 and 127 as the first pair on both Monday and Wednesday. The zone 3 Monday record must still be in the state. I put these checks before the timeout section, which disconnects the line, so they still run over a live link.

Holidays store each period as year, month and day bytes for the start and for the end, as in "holiday 1 11 1A 07 01 1A 07 0F" for July 1 to July 15, 2026. The existing fact deliberately leaves the middle pair, `Zone12` and `Zone12a`, empty. No test ever puts dates there, so record 12 is never written with data at all. A new fact sets only the middle pair on zone 2, from February 29, 2028 to March 1, 2028, and nulls the other two pairs explicitly. The model reads zone 1 on creation, so those fields could otherwise carry data in.

Under the byte layout the existing records show, 2028 becomes 1C, February becomes 02, the 29th becomes 1D, and March 1 becomes 03 01. So the expected record is "holiday 2 12 1C 02 1D 1C 03 01". A leap day is a good choice here: a date check that rejects February 29, or a conversion through a non-leap year, would shift or drop it. Downloading zone 2 afterwards should give null, null, the two dates, null, null.

The existing holiday fact reads the private `PrepairedDataEvent` field by reflection to check that no `HdayBlock` handlers stay attached after the upload. The new fact needs the same check, because its two empty periods are the case that check guards. Rather than copy the reflection line, I move it into a small private helper next to `StandInClock` and call it from both places. The assertion itself stays as strict as before.

For the holiday copy, the `read` model already exists and has finished its first read. After `UploadCopiedZone(1, 3)` I await `read.DownloadZones(3)` and compare its six fields with `model`'s zone 1 values, with the middle pair null. The clear section grows so that all six fields are null after `DownloadZones(1)` and record 13 of zone 1 is FF as well as record 11. It also checks that zone 3's record 11 still holds the copied July dates, so clearing zone 1 is shown not to reach zone 3.

For the clock, the present fact writes 2031-05-06 07:08:09 and waits for a read-back within the following minute. Nothing exercises a rollover. A new fact writes 2031-12-31 23:59:58. The stand-in's clock keeps running, so by the time the model reads back it may well say 2032-01-01 00:00:0x. The existing wait condition, DeviceDate at or after the selected date and less than a minute past it, accepts that correctly, because it compares whole `DateTime` values and not the year field alone. `StandInClock()` must then lie within five seconds after the selected time.

The same model then writes 2032-02-29 12:00:00 and waits the same way. A device or model that clamps the day to 28, or rejects the date, fails the wait. The fact connects as ECR4x2 first and closes the model in a finally block, as the existing fact does, so later tests find the link as they expect.

Every new assertion relies on calls the file already makes: `DownloadZone`, `UploadZone`, `DownloadZones`, `UploadZones2`, `SetDeviceDate`, `ControllerStandIn.WaitFor` and the state lines. The new facts take zones 2 and fresh models so that xunit's ordering within the class does not matter. No existing check is loosened; the rewritten checks are the handler assertion, which keeps its exact predicate, and the two null checks on the holiday clear, which become one check over all six fields.

@@ -33,6 +33,12 @@
             return DateTime.ParseExact(line.Substring(6), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        // The handlers the device holds for prepared data, read from its private event field.
+        private static Delegate PreparedDataHandlers()
+        {
+            return (Delegate)typeof(DeviceBase).GetField("PrepairedDataEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ApplicationManager.Instance.Device);
+        }
+
         [Fact]
         public async Task ReadsSetsAndReadsBackTheDeviceTime()
         {
@@ -86,6 +92,34 @@
                 rdo.OnClose();
                 // Back on the ECR4x2 link, which the tests after this one expect.
                 DeviceLinkTests.Connect(controller);
+            }
+        }
+
+        [Fact]
+        public async Task SetsTheDeviceTimeAcrossAYearEndAndOnALeapDay()
+        {
+            DeviceLinkTests.Connect(controller);
+            var model = new SetTimeWindowModel();
+            try
+            {
+                ControllerStandIn.WaitFor(() => model.DeviceDate.Year > 1);
+
+                // Two seconds before a new year: the read-back may already be in January, which
+                // the wait accepts as long as it lies within the minute after the selected date.
+                model.SelectedDate = new DateTime(2031, 12, 31, 23, 59, 58);
+                await model.SetDeviceDate();
+                ControllerStandIn.WaitFor(() => model.DeviceDate >= model.SelectedDate && model.DeviceDate < model.SelectedDate.AddMinutes(1));
+                Assert.InRange(StandInClock(), model.SelectedDate, model.SelectedDate.AddSeconds(5));
+
+                // A leap day is written and read back as itself, not clamped to the 28th.
+                model.SelectedDate = new DateTime(2032, 2, 29, 12, 0, 0);
+                await model.SetDeviceDate();
+                ControllerStandIn.WaitFor(() => model.DeviceDate >= model.SelectedDate && model.DeviceDate < model.SelectedDate.AddMinutes(1));
+                Assert.InRange(StandInClock(), model.SelectedDate, model.SelectedDate.AddSeconds(5));
+            }
+            finally
+            {
+                model.OnClose();
             }
         }
 
@@ -121,11 +155,24 @@
             await model.UploadCopiedZone(1, 3);
             Assert.Contains("clockprog 3 21 18 A0 44 D8 FF FF", controller.State());
             Assert.Contains("clockprog 3 23 30 B6 FF FF FF FF", controller.State());
+            // The copy reads back through the model with zone 1's values.
+            var copied = new ClockProgramWindowModel();
+            copied.ResetComboBoxes();
+            await copied.DownloadZone(3);
+            Assert.Equal(new[] { 24, 32, 68, 88, 255, 127 }, new[] { copied.SZ11_1, copied.SZ11_2, copied.SZ11_3, copied.SZ11_4, copied.SZ11_5, copied.SZ11_6 });
+            Assert.Equal(new[] { 48, 54, 255, 127 }, new[] { copied.SZ13_1, copied.SZ13_2, copied.SZ13_3, copied.SZ13_4 });
+            Assert.Equal(new[] { 255, 127 }, new[] { copied.SZ12_1, copied.SZ12_2 });
 
             // Zone 1 is overwritten with all-FF records.
             await model.UploadNullZone(1);
             Assert.Contains("clockprog 1 21 FF FF FF FF FF FF", controller.State());
             Assert.Contains("clockprog 1 23 FF FF FF FF FF FF", controller.State());
+            var cleared = new ClockProgramWindowModel();
+            cleared.ResetComboBoxes();
+            await cleared.DownloadZone(1);
+            Assert.Equal(new[] { 255, 127, 255, 127 }, new[] { cleared.SZ11_1, cleared.SZ11_2, cleared.SZ13_1, cleared.SZ13_2 });
+            // Clearing zone 1 leaves its copy in zone 3 as it was.
+            Assert.Contains("clockprog 3 21 18 A0 44 D8 FF FF", controller.State());
 
             // Reads that the device does not answer, its line being closed, are told as timeouts.
             var clock = new ClockProgramGetter(ApplicationManager.Instance.Device);
@@ -140,6 +187,37 @@
         }
 
         [Fact]
+        public async Task FillsAndEmptiesTheThirdPeriodOfAClockProgramDay()
+        {
+            DeviceLinkTests.Connect(controller);
+            var model = new ClockProgramWindowModel();
+            model.ResetComboBoxes();
+            await model.DownloadZone(2);
+
+            // Monday 6:00-8:00, 17:00-22:00 and 22:30-23:45; each end goes out with its top bit set.
+            model.SZ11_1 = 24;
+            model.SZ11_2 = 32;
+            model.SZ11_3 = 68;
+            model.SZ11_4 = 88;
+            model.SZ11_5 = 90;
+            model.SZ11_6 = 95;
+            await model.UploadZone(2);
+            Assert.Contains("clockprog 2 21 18 A0 44 D8 5A DF", controller.State());
+
+            var read = new ClockProgramWindowModel();
+            read.ResetComboBoxes();
+            await read.DownloadZone(2);
+            Assert.Equal(new[] { 24, 32, 68, 88, 90, 95 }, new[] { read.SZ11_1, read.SZ11_2, read.SZ11_3, read.SZ11_4, read.SZ11_5, read.SZ11_6 });
+
+            // Setting the third pair back to the empty values writes it as an empty pair again.
+            model.SZ11_5 = 255;
+            model.SZ11_6 = 127;
+            await model.UploadZone(2);
+            Assert.Contains("clockprog 2 21 18 A0 44 D8 FF FF", controller.State());
+            Assert.DoesNotContain("clockprog 2 21 18 A0 44 D8 5A DF", controller.State());
+        }
+
+        [Fact]
         public async Task SendsReadsBackCopiesAndClearsAZoneHolidays()
         {
             DeviceLinkTests.Connect(controller);
@@ -157,8 +235,7 @@
             Assert.Contains("holiday 1 11 1A 07 01 1A 07 0F", controller.State());
             Assert.Contains("holiday 1 13 1A 0C 18 1B 01 02", controller.State());
             // The empty periods' writes leave no handler of theirs on the device.
-            var handlers = (Delegate)typeof(DeviceBase).GetField("PrepairedDataEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ApplicationManager.Instance.Device);
-            Assert.DoesNotContain(handlers.GetInvocationList(), h => h.Target is HdayBlock);
+            Assert.DoesNotContain(PreparedDataHandlers().GetInvocationList(), h => h.Target is HdayBlock);
 
             var read = new HolidayWindowModel();
             ControllerStandIn.WaitFor(() => read.IsEnabled);
@@ -170,12 +247,19 @@
             await model.UploadCopiedZone(1, 3);
             Assert.Contains("holiday 3 11 1A 07 01 1A 07 0F", controller.State());
             Assert.Contains("holiday 3 13 1A 0C 18 1B 01 02", controller.State());
+            // The copy reads back through the model with zone 1's dates.
+            await read.DownloadZones(3);
+            Assert.Equal(new DateTime?[] { model.Zone11, model.Zone11a, null, null, model.Zone13, model.Zone13a },
+                new[] { read.Zone11, read.Zone11a, read.Zone12, read.Zone12a, read.Zone13, read.Zone13a });
 
             await model.UploadNullZones(1);
             await model.DownloadZones(1);
-            Assert.Null(model.Zone11);
-            Assert.Null(model.Zone13a);
+            Assert.Equal(new DateTime?[] { null, null, null, null, null, null },
+                new[] { model.Zone11, model.Zone11a, model.Zone12, model.Zone12a, model.Zone13, model.Zone13a });
             Assert.Contains("holiday 1 11 FF FF FF FF FF FF", controller.State());
+            Assert.Contains("holiday 1 13 FF FF FF FF FF FF", controller.State());
+            // Clearing zone 1 leaves its copy in zone 3 as it was.
+            Assert.Contains("holiday 3 11 1A 07 01 1A 07 0F", controller.State());
 
             // Zone 4's first record is marked empty by its year bytes alone.
             Task download = model.DownloadZones(4);
@@ -183,5 +267,29 @@
             // assert fails.
             Assert.Same(download, await Task.WhenAny(download, Task.Delay(30000)));
         }
+
+        [Fact]
+        public async Task SendsAndReadsBackALeapDayInTheMiddleHolidayPeriod()
+        {
+            DeviceLinkTests.Connect(controller);
+            var model = new HolidayWindowModel();
+            ControllerStandIn.WaitFor(() => model.IsEnabled);
+
+            // Only the middle period carries dates: from a leap day to the day after it. The other
+            // pairs are cleared, as the model starts out with what it read from zone 1.
+            model.Zone11 = null;
+            model.Zone11a = null;
+            model.Zone12 = new DateTime(2028, 2, 29);
+            model.Zone12a = new DateTime(2028, 3, 1);
+            model.Zone13 = null;
+            model.Zone13a = null;
+            await model.UploadZones2(2);
+            Assert.Contains("holiday 2 12 1C 02 1D 1C 03 01", controller.State());
+            Assert.DoesNotContain(PreparedDataHandlers().GetInvocationList(), h => h.Target is HdayBlock);
+
+            await model.DownloadZones(2);
+            Assert.Equal(new DateTime?[] { null, null, new DateTime(2028, 2, 29), new DateTime(2028, 3, 1), null, null },
+                new[] { model.Zone11, model.Zone11a, model.Zone12, model.Zone12a, model.Zone13, model.Zone13a });
+        }
     }
 }
